Both no-control checks on the hosted controls repeat the same construction: an AxHost.InvalidActiveXStateException assertion wrapped around a late-bound call. Each further member that needs the same check would copy it again. The tests should state this refusal once, in one place, with one explanation of why it goes through reflection, so each test only names the member and its arguments. Every existing assertion must keep its strength.

The AxSigCtl no-control test and the AxWizCtl event test contain the same statement: Assert.Throws<AxHost.InvalidActiveXStateException> around a lambda that passes a control, a member name and arguments to CallLateBound. Only the member and its arguments differ: CtlCapture with "Ann" and "approval", and AddObject with ObjectType.ObjectButton, "Ok", 10 and 20. The comment on CallLateBound explains why it exists, which is the embedded interop types that Mono will not treat as equivalent. Nothing says why these calls should throw. A reader has to infer that an AxHost with no ActiveX control behind it refuses every member it forwards.

I want one private static helper that takes the control, the member name and the arguments, and makes the assertion. Its doc comment states the refusal rule once. Each call site then becomes a single line that names only the member and its arguments.

One alternative is to fold the Throws into CallLateBound itself. That would tie CallLateBound to the failure case, and a future test that late-binds a member expecting a result could no longer use it. Another is to merge the two refusal checks into one theory over controls and members. That would take the AddObject check away from the AxWizCtl test it sits in, where the PadEvent assertions share its control, and the argument lists differ too much for inline data to read well.

The helper's parameter is AxHost rather than object. Both wrappers are almost certainly AxHost subclasses, since the exception type being asserted is nested in AxHost and they expose BackColor the WinForms way. That makes the helper's intent plain at the call site. The arguments travel as a params object[] and are handed unchanged to CallLateBound's own params array. Enum conversion, method lookup by name and parameter count, and unwrapping of TargetInvocationException therefore happen exactly as they do now.

Take the AddObject case. Today the lambda builds the array { ObjectButton, "Ok", 10, 20 }. CallLateBound finds the four-parameter AddObject, turns ObjectButton into the parameter's embedded ObjectType, and rethrows the inner InvalidActiveXStateException, which Assert.Throws accepts. With the helper the same four-element array reaches CallLateBound, so the same conversion and the same exception follow. CtlCapture with two strings converts nothing and throws the same way.

The helper keeps Assert.Throws' exact-type match. A wrapped TargetInvocationException, or any other exception, still fails the test, so no check is loosened. The BackColor round trip and the PadEvent assertions around the two call sites are untouched.

@@ -92,12 +92,22 @@
             Assert.Equal(new[] { 7, 8, 9, 10 }, slots);
         }
 
+        /// <summary>
+        /// Checks that a control with no ActiveX control behind it refuses a member reached by
+        /// <see cref="CallLateBound"/>: AxHost forwards the member to the control and, finding none,
+        /// throws its invalid-state exception, which must reach the caller unwrapped.
+        /// </summary>
+        private static void AssertRefusedWithNoControl(AxHost control, string name, params object[] args)
+        {
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => CallLateBound(control, name, args));
+        }
+
         [Fact]
         public void AxSigCtl_WithNoControlAttached_RefusesCaptureAndKeepsItsWinFormsSide()
         {
             using (AxSigCtl control = new AxSigCtl())
             {
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => CallLateBound(control, "CtlCapture", "Ann", "approval"));
+                AssertRefusedWithNoControl(control, "CtlCapture", "Ann", "approval");
 
                 control.BackColor = Color.Teal;
                 Assert.Equal(Color.Teal, control.BackColor);
@@ -120,7 +130,7 @@
                 Assert.Same(pad, heard.wizCtl);
                 Assert.Equal("Ok", heard.id);
                 Assert.Equal(WizCOM::Obrinix.EventType.EvButtonClicked, heard.eventType);
-                Assert.Throws<AxHost.InvalidActiveXStateException>(() => CallLateBound(control, "AddObject", WizCOM::Obrinix.ObjectType.ObjectButton, "Ok", 10, 20));
+                AssertRefusedWithNoControl(control, "AddObject", WizCOM::Obrinix.ObjectType.ObjectButton, "Ok", 10, 20);
             }
         }
 
